Creating a new custom list requires the caller to already know an unused index. Type and index together identify a list, yet the new item accepts any index without looking, so a caller can easily prepare a second list for a pair that already exists. Please let callers ask for a new, unsaved list of a type at the lowest free index within an inclusive range they supply. If every index in the range is taken they should get null, and a range whose end lies below its start should be rejected as an argument error. Creating a list at an explicit index must keep working as it does.

GetNewItem takes a type and an index and puts both straight into a fresh CustomList. It has no unit of work, so it has no means of asking whether that index is already in use. Meanwhile the comment in GetCustomListByTypeIndex says that type and index together identify a single list. So the class knows the rule that makes an index valid for a new list, but leaves each caller to apply it.

With the present lines, suppose a type has lists at indexes 1 and 2. GetNewItem(type, 2) returns an object with ListIndex 2, which duplicates the identity of a stored list. To avoid that, a caller has to call GetCustomListByTypeIndex for 1, 2 and 3 in turn and then pass 3 to GetNewItem. That search belongs beside the lookup and the creation, because it is only a combination of the two.

I add GetNewItemAtFreeIndex, which takes the unit of work, the type and an inclusive range. For the same data and the range 1 to 5 it finds lists at 1 and 2, finds none at 3, and returns what GetNewItem(type, 3) returns. For the range 1 to 2 it returns null. I ask for the range rather than picking a starting index or a maximum myself, since nothing in this code says whether numbering begins at zero or one, or how many lists a type may have.

Null for a full range is deliberate: running out of slots is an ordinary outcome that a caller can show to a user. An inverted range such as 5 to 1 is different, because it holds no index at all and almost certainly comes from swapped arguments. Answering null there would look like "all taken", so I throw an ArgumentException naming lastIndex, which is why the System namespace comes in. A range of one index, such as 4 to 4, stays legal and simply tests that one slot.

Another route would be to fetch every list of the type with GetCustomListByType and work out the gap in memory. That costs one manager call instead of several, but it means reading the index from ISAPICustomList, and these lines only show ListIndex being set on CustomList. Asking by type and index uses a lookup that already exists for exactly this question. The price is one lookup per occupied index before the gap, plus one for the gap itself, which is probably fine for small ranges.

The search depends on the manager returning null when no list matches. That is the usual contract for such a lookup and probably holds here, but it still has to be checked in the manager; if it throws instead, the search would fail at the first free index. The loop tests for lastIndex after each lookup rather than in its header. With a range ending at int.MaxValue, a header comparison would always be true and the counter could wrap round to negative values; leaving on equality avoids that.

A free index is not a reserved one. The new list exists only in memory until it is saved, so two calls in a row without a save probably yield the same index, and two users working at once can collide as well. I put this in the comment at the search instead of pretending to solve it, since a real guarantee needs a constraint where the lists are stored. I also state at GetNewItem that its index is taken as given, so the difference between the two methods is plain. Its result does not change.

The search needs the manager for repeated lookups, so I want to obtain it once and hold it. The same cast of GetManager(uow) already sits in three methods, and a fourth copy would be clumsy, so a private GetCustomListManager carries the cast and all four use it. The existing lookups still reach the same manager methods with the same arguments. The repository factory registers this class for ISAPICustomList, and neither the constructor nor that registration is touched. Code that holds the repository as ICustomListRepository will need the method declared on that interface before it can call it, which is a separate step.

Tests should use a fake manager. They should pin a gap in the middle, a free first index, a free last index, a full range giving null, and an inverted range throwing before any lookup is made. One case should confirm that the returned item carries the requested type as its integer value, and another that GetNewItem with an occupied index still returns an item with that index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -34,7 +35,7 @@
         {
             // Type and index together identify a single list; the lookup is done by the custom
             // list manager.
-            return ((ICustomListManager) GetManager(uow)).GetCustomListByTypeIndex(type, index);
+            return GetCustomListManager(uow).GetCustomListByTypeIndex(type, index);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public IEnumerable<ISAPICustomList> GetCustomListByType(IUnitOfWork uow, CustomListType type)
         {
             // Returns every list of the given type, whatever its index.
-            return ((ICustomListManager) GetManager(uow)).GetCustomListByType(type);
+            return GetCustomListManager(uow).GetCustomListByType(type);
         }
 
         /// <summary>
@@ -59,7 +60,41 @@
         {
             // The list type is stored as the enum's integer value, and the new list exists only in
             // memory until it is saved.
+            // The index is taken as given, without a check for an existing list.
             return new CustomList {ListType = (int) type, ListIndex = index};
+        }
+
+        /// <summary>
+        /// Gets a new item for type at the lowest free index of a range
+        /// </summary>
+        /// <param name="uow">The unit of work</param>
+        /// <param name="type">The type</param>
+        /// <param name="firstIndex">The first index to try</param>
+        /// <param name="lastIndex">The last index to try, inclusive</param>
+        /// <returns>Returns a new item, or null when every index in the range is taken</returns>
+        public ICustomList GetNewItemAtFreeIndex(IUnitOfWork uow, CustomListType type, int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+            {
+                throw new ArgumentException("The last index must not be lower than the first index.", "lastIndex");
+            }
+
+            // An index is free when the manager finds no list for it. The index is not reserved, so
+            // the new list should be saved before another one is requested.
+            var manager = GetCustomListManager(uow);
+            for (var index = firstIndex;; index++)
+            {
+                if (manager.GetCustomListByTypeIndex(type, index) == null)
+                {
+                    return GetNewItem(type, index);
+                }
+
+                // Leaving here, not in the loop header, keeps the index from overflowing.
+                if (index == lastIndex)
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +105,17 @@
         public IEnumerable<ISAPICustomList> GetAllCustomLists(IUnitOfWork uow)
         {
             // Returns lists of all types, as the manager provides them.
-            return ((ICustomListManager) GetManager(uow)).GetAllCustomLists();
+            return GetCustomListManager(uow).GetAllCustomLists();
+        }
+
+        /// <summary>
+        /// Gets the custom list manager
+        /// </summary>
+        /// <param name="uow">The unit of work</param>
+        /// <returns>Returns the custom list manager</returns>
+        private ICustomListManager GetCustomListManager(IUnitOfWork uow)
+        {
+            return (ICustomListManager) GetManager(uow);
         }
     }
 }
